Opening the monthly timesheet dialog first sets the employee-scope option one way, then corrects it for enqueue-only openings and sets a value that already holds. Each option should be decided once, so the two opening modes read side by side, with behaviour unchanged.

When the dialog opens, the new model gets OnlyCurrentEmployee and ShowOnlyCurrentEmployeeOption set to true in its initializer. If taskEnqueueOnly is set, a separate block then reverses ShowOnlyCurrentEmployeeOption, turns CreateAsPrintingTask on, turns CanChangeCreateAsPrintingTask off, and assigns true to OnlyCurrentEmployee again. That last assignment does nothing, yet it suggests the value could have been something else by then. The reader has to combine two stages, plus the model's defaults for the untouched flags, to know what either mode produces.

Three of the values are just the mode flag or its negation, so I want to state them that way in the initializer and let the follow-up block go. I could drop only the repeated assignment, but ShowOnlyCurrentEmployeeOption would still be set and then overturned. I could also fold the three flags into one mode property on the model, but they are public and drive different controls, so that would be a wider change than the awkwardness deserves. OnlyCurrentEmployee stays a plain true, because it does not depend on the mode at all.

With taskEnqueueOnly true, the present lines end with CreateAsPrintingTask true, CanChangeCreateAsPrintingTask false, ShowOnlyCurrentEmployeeOption false and OnlyCurrentEmployee true; the new initializer gives the same four values directly. With it false, the block is skipped today, leaving CreateAsPrintingTask at its bool default of false and CanChangeCreateAsPrintingTask at the true default its comment records. The new expressions yield false and true, so nothing shifts there either. The action component that opens the dialog with only employee ids and a date probably lands in this second case, and needs no change.

The note explaining enqueue-only mode belongs beside the assignments, reworded because OnlyCurrentEmployee is no longer forced a second time. The summary on ShowOnlyCurrentEmployeeOption speaks of an enqueue-only path that turns the flag off; with no such branch left, it should describe the mode instead. A test should open the dialog both ways and pin all four values, including reopening in normal mode after an enqueue-only opening, since the model is built anew each time.

@@ -194,21 +194,14 @@
             {
                 IdEmployees = idEmployees,
                 OnlyCurrentEmployee = true,
-                ShowOnlyCurrentEmployeeOption = true,
-                ShowJobOptions = true
+                ShowJobOptions = true,
+                // In enqueue-only mode, the print-task choice is forced on and its checkbox is
+                // hidden. The only-current-employee option is also hidden and stays true, so the
+                // passed employee ids are always sent.
+                ShowOnlyCurrentEmployeeOption = !taskEnqueueOnly,
+                CreateAsPrintingTask = taskEnqueueOnly,
+                CanChangeCreateAsPrintingTask = !taskEnqueueOnly
             };
-
-            // In enqueue-only mode, the print-task choice is forced on and its checkbox is hidden.
-            // The only-current-employee option is also hidden and forced true, so the passed
-            // employee ids are always sent.
-            if (taskEnqueueOnly)
-            {
-                Model.CreateAsPrintingTask = true;
-                Model.CanChangeCreateAsPrintingTask = false;
-
-                Model.ShowOnlyCurrentEmployeeOption = false;
-                Model.OnlyCurrentEmployee = true;
-            }
 
             // With a reference date, the range covers exactly that one month. For example, month 3
             // gives FromMonth = ToMonth = 3 and both years equal. Without a date, months and years
@@ -487,8 +480,8 @@
 
         public bool CreateAsPrintingTask { set; get; }
         /// <summary>
-        /// Together with CanChangeCreateAsPrintingTask, this defaults to true, and only the
-        /// enqueue-only path in Show turns it off.
+        /// Together with CanChangeCreateAsPrintingTask, this defaults to true, and Show sets both
+        /// to false only when the dialog opens in enqueue-only mode.
         /// </summary>
         public bool ShowOnlyCurrentEmployeeOption { set; get; } = true;
         public bool ShowJobOptions { set; get; }
